In the wave and ripple sections, the saturation and brightness sliders only change the color when they are dragged with the mouse. If a slider has keyboard focus and the user presses an arrow key, Page Up, Page Down, Home or End, the thumb moves but the RGB boxes keep the old color, so the slider and the color disagree. Keyboard changes on these four sliders should update the color exactly as a drag does. Slider values set by the program itself, with no such key held on that slider, must still leave the RGB boxes alone.

The four ValueChanged handlers for wave and ripple saturation and brightness share one shape. Each clears m_bColorPicker on every change and then rebuilds RGB only if its own mouse flag is true. Those flags are raised by the PreviewMouseLeftButtonDown handlers and dropped by the matching button-up handlers. Nothing else in the conditions lets a change through, so the mouse is the only input that counts.

A WPF Slider has a second way to move, though. With keyboard focus it handles the arrow keys, Page Up, Page Down, Home and End on its own and raises ValueChanged for each step. It also takes focus when it is clicked, so a user who drags roughly to a color and then reaches for the arrows to fine-tune it lands in this case naturally. The thumb moves, the handler runs, the flag is false, and the RGB boxes stay where they are.

The gate cannot simply go away. The existing comment on the mouse-down handlers gives its purpose: setting Value in code must not rewrite the boxes. A color that is loaded or picked probably ends up moving the sliders through SetHSLParamsFromRGB, and if every such move recomputed RGB from a half-updated set of hue, saturation and brightness, the color could drift or be overwritten. So I want to widen the condition to one more kind of user input and keep the distinction between user and program.

Keyboard focus alone is not a good enough sign of user input. The slider keeps focus after a drag ends, and it may well keep it while the user clicks the color picker. Any value written in code during that time would then pass the gate. Requiring that one of the slider's own keys is physically down as well narrows it to the moment the user is really pressing something.

The key test alone is not enough either. Someone moving the caret inside an RGB box holds Left or Right too, and a slider value set in code at that instant would be mistaken for a key step. Checking IsKeyboardFocusWithin on the slider that raised the event rules that out, because the focus is then in the text box. It also keeps the sections apart: a key held on a ripple slider cannot open the gate of a wave slider, just as the separate mouse flags do today.

The alternative the code suggests is to copy the mouse pattern with key-down and key-up handlers and four more flags. I decide against it. Those handlers would need attaching in the markup as well, and a flag raised on key down stays raised if focus moves away before the key is released. Asking Keyboard.IsKeyDown when the value changes has no state to get stuck, and it needs no new event wiring.

The check itself goes into one small static method that takes the event's sender, so all four handlers apply the same rule. It casts the sender to Slider and answers false for anything else, including null. The focus test comes before the key loop, so a value change while the control is being built costs one property read and never asks about keys. The keys live in one static array, which makes the accepted set easy to compare with what the slider handles.

Take the wave brightness slider with a hue box text of 120 and a press of Right that moves Value from 0.50 to 0.51, assuming a step of 0.01. Under the present condition m_sliderB_LMouseDown_Wave is false, so the handler clears m_bColorPicker and stops. The boxes still show the color for 0.50. Under the new condition the mouse flag is still false, but the slider has focus and Right is down, so the block runs, parses 120, and rebuilds RGB with brightness at 0.51.

Now take the same slider moved from 0.50 to 0.80 in code while no key is held. The mouse flag is false, and the key loop finds nothing down even if the slider still has focus from an earlier drag. The block is skipped, as it is now. During a real drag the flag is true and the condition short-circuits before the new check, so mouse behavior does not change at all.

Everything inside the blocks stays untouched, and that is deliberate. A key step gets the same hue parsing, the same early return when the hue text is not a number, and the same gray rules as a drag. Pressing End on brightness and landing on white therefore disables saturation and the picker exactly as dragging there would. The focused brightness slider is not the one being disabled in that case, so the user can step back with the keys.

One narrow case remains. If the user holds an arrow on a focused slider and the program writes to that same slider at that moment, the change counts as keyboard input. A drag has the same property today, since the flag stays true for as long as the button is down. I accept it, because telling the two apart would need a guard around every code path that writes Value, for a very small gain.

The handlers keep their names and signatures, which matters because the markup probably attaches them by name. The sibling variants of this control in other projects hold their own copies of these handlers, so they are not affected. I still have to check that the markup leaves these sliders focusable and gives them sensible SmallChange and LargeChange values. The step size is the slider's own business and I do not set it here.

Several comments become false with this change and need correcting. The header says PreviewMouseLeftButtonDown has to set its flag before a value is pushed into RGB, the wave mouse-down summary says recomputing happens only while the flag is true, and the summaries of the ValueChanged handlers speak only of drags. I reword these to cover both inputs. The summaries on the ripple drag flags still hold, because they only describe the flags.

A test should pin four things on each slider. A focused slider stepped with a held key rebuilds RGB; a value set in code with no key held leaves RGB alone even when the slider has focus; a held arrow while focus is in a text box leaves RGB alone; and a drag works as before. Since Keyboard.IsKeyDown reads the real key state, this fits a UI-driven test or a manual pass better than a plain unit test. I would also step brightness down to black and back, to see saturation and the picker switch off and on again.

@@ -4,10 +4,11 @@
  * slider drags. In response they enable Save, copy stored or picked colors into the RGB boxes, and
  * turn the saturation slider and picker on or off depending on whether the color is gray. The
  * handlers coordinate through shared fields. m_bColorPicker, m_bBreathingClick and m_bUsingPicker
- * are raised while other handlers may run, the slider mouse-down flags gate the ValueChanged
- * handlers, and m_iLastColor* hold the last accepted wave and ripple colors. A slider's
- * PreviewMouseLeftButtonDown has to set its flag before ValueChanged will push the slider value
- * into RGB.
+ * are raised while other handlers may run, the slider mouse-down flags help gate the ValueChanged
+ * handlers, and m_iLastColor* hold the last accepted wave and ripple colors. ValueChanged pushes
+ * a slider value into RGB in two cases: the slider's PreviewMouseLeftButtonDown has set its flag,
+ * or the slider has keyboard focus while one of the keys in m_sliderKeys is held down. A value
+ * set in code at any other time leaves RGB alone.
  */
 namespace IxdaDex
 {
@@ -508,9 +509,47 @@
         }
 
         /// <summary>
+        /// The keys a focused Slider handles itself to change its value.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] m_sliderKeys =
+        {
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up,
+            System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.PageUp,
+            System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Home,
+            System.Windows.Input.Key.End
+        };
+
+        /// <summary>
+        /// Returns true when the slider that raised ValueChanged has keyboard focus and one of
+        /// m_sliderKeys is held down. Used by the wave and ripple ValueChanged handlers to treat
+        /// a key step like a drag.
+        /// </summary>
+        private static bool IsSliderMovedByKeyboard(object sender)
+        {
+            // Focus alone is not enough: a slider keeps it after a drag, when Value may still be
+            // set in code. A key alone is not enough either: the arrows also move the caret in
+            // the RGB boxes.
+            System.Windows.Controls.Slider slider = sender as System.Windows.Controls.Slider;
+            if (slider == null || !slider.IsKeyboardFocusWithin)
+                return false;
+
+            foreach (System.Windows.Input.Key key in m_sliderKeys)
+            {
+                if (System.Windows.Input.Keyboard.IsKeyDown(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The slider mouse-down and mouse-up handlers bracket a drag. The matching ValueChanged
-        /// handler recomputes RGB only while the flag is true, so setting Value in code does not
-        /// rewrite the boxes.
+        /// handler recomputes RGB only while the flag is true or the slider is being moved with
+        /// the keyboard, so setting Value in code does not normally rewrite the boxes.
         /// </summary>
         private void slider_S_PreviewMouseLeftButtonDown_Wave(object sender, MouseButtonEventArgs e)
         {
@@ -524,13 +563,14 @@
 
         /// <summary>
         /// Clears m_bColorPicker on every value change, including changes made in code. Only during
-        /// a drag does it rebuild RGB from the hue box and both sliders.
+        /// a drag or a key step on this slider does it rebuild RGB from the hue box and both
+        /// sliders.
         /// </summary>
         private void slider_Saturation_Wave_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderS_LMouseDown_Wave == true)
+            if (m_sliderS_LMouseDown_Wave == true || IsSliderMovedByKeyboard(sender))
             {
                 double h;
                 // If the hue box text does not parse as a double, the handler returns and the RGB
@@ -569,14 +609,14 @@
         }
 
         /// <summary>
-        /// Brightness drags rebuild RGB the same way as saturation drags and then apply the full
-        /// gray rules to the result.
+        /// Brightness drags and key steps rebuild RGB the same way as those on the saturation
+        /// slider and then apply the full gray rules to the result.
         /// </summary>
         private void slider_Brighness_Wave_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_Wave == true)
+            if (m_sliderB_LMouseDown_Wave == true || IsSliderMovedByKeyboard(sender))
             {
                double h;
                if (!double.TryParse(ucColorH_Wave.tbColor.Text, out h)) return;
@@ -803,13 +843,13 @@
 
         /// <summary>
         /// Recomputes ripple RGB from the ripple hue box and both ripple sliders only during a
-        /// drag. An unparsable hue leaves everything unchanged.
+        /// drag or a key step on this slider. An unparsable hue leaves the RGB boxes unchanged.
         /// </summary>
         private void slider_Saturation_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderS_LMouseDown_Ripple == true)
+            if (m_sliderS_LMouseDown_Ripple == true || IsSliderMovedByKeyboard(sender))
             {
                 double h;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out h)) return;
@@ -848,14 +888,15 @@
         }
 
         /// <summary>
-        /// Ripple brightness drag. It rebuilds RGB and writes the rounded hue into TbRippleHue,
-        /// then applies the same white/black and gray rules as the wave brightness handler.
+        /// Ripple brightness drag or key step. It rebuilds RGB and writes the rounded hue into
+        /// TbRippleHue, then applies the same white/black and gray rules as the wave brightness
+        /// handler.
         /// </summary>
         private void slider_Brighness_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<Double> e)
         {
             m_bColorPicker = false;
 
-            if (m_sliderB_LMouseDown_Ripple == true)
+            if (m_sliderB_LMouseDown_Ripple == true || IsSliderMovedByKeyboard(sender))
             {
                 double h;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out h)) return;
